The sprite packing test only says "Assert.True() Failure" or "Assert.False() Failure" when something goes wrong. It does not say which sprite is out of bounds, which slot is too small, or which pair overlaps. If a sprite is never placed, the only sign is a bare count mismatch. If the atlas pixel lookup goes wrong, the test throws an index exception instead of failing cleanly.

Each failure should name the sprite or sprites involved, with their rectangles and sizes. That way a packing regression can be understood from the test output alone, without a debugger.

The test writes a pack file of five sprites ("a" to "e", from 64x64 up to 1500x1200) and loads it through `SpriteGroup2`. It fetches every sprite into a `SpriteBuilder` and builds it. It then checks the atlases in three ways. Every child node must lie inside 0..2048 on both axes. Every slot must be at least as large as its image. No two nodes in the same atlas may intersect. Last, it reads one pixel of sprite "d" from its atlas texture and compares the colour and the sprite rect.

The checks are sound, but the failures say almost nothing. Every bounds, size and overlap check is a bare `Assert.True` or `Assert.False`, so xunit reports only the expected and actual boolean. The loop variables `a` and `n` do not appear in the output, so I cannot tell which of the five sprites broke or where it was placed.

Take a packer that puts "d" (1500x1200) at left 600, top 0. Its right edge is 2100. Today that yields "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "sprite 'd' placed at (600,0)-(2100,1200), outside the 2048x2048 atlas". The overlap case is worse today. With up to twenty ordered pairs per atlas there is no way to tell from the output which two collided.

The test knows sprites by name, but the nodes it walks only carry `rect` and `image`. `SpriteGroup2` already exposes the node of each sprite after the build, as the "d" lookup shows through `d.node`. So I can recover a name by searching the `sprites` table for the entry whose `group[name].node` is the same object. I compare as `object` so that no operator on the node type matters. If nothing matches, the name falls back to "?". I prefer this to matching on image size. The sizes happen to be unique here, but that is a fact about the test data, not about the code under test. A small helper also formats a node's left, top, right and bottom, so that every message prints rectangles the same way.

A sprite that is fetched but never placed is only caught by `Assert.Equal(sprites.Length, placed.Count)`. That tells me a count is off but not which name is missing. Right after `builder.Build()`, I check each sprite for a non-null `node` and `atlas` on its group entry and name it in the message, with its size. This is stricter, not looser. It runs before the count check, which stays exactly as it is.

The pixel read indexes `GetPixels32()` with `left + top * atlas.rect.width`. If the node rect or the atlas width were wrong, the test would die with an IndexOutOfRangeException that says nothing about sprite "d". I pull the array into a local, compute the index once, and assert it lies within the array. The message gives the node's position, the index and the array length. The `Color32` and `Rect` equality checks that follow are unchanged.

Every existing condition stays character for character as it is. Beyond the two new checks, only message arguments are added, so nothing that fails today can pass. The overlap message is built even when there is no overlap. With five sprites that is at most twenty strings, which costs nothing worth avoiding in a test.

I keep the helpers static next to `Items`, in the same expression-bodied style. I use only LINQ and string interpolation, which the file already relies on, so no new import is needed. Besides the index check, which replaces an exception, the only new failure path is the explicit not-placed check. It fires exactly when a sprite has no node or atlas after `Build`, which the later pixel and rect checks on "d" would probably have tripped over anyway, with a less helpful null reference.

@@ -29,6 +29,10 @@
 
     static IEnumerable<T> Items<T>(ListOf<T> l) where T : class { for (int i = 0; i < l.Count; i++) yield return l[i]; }
 
+    static string NameOf(SpriteGroup2 group, object node) => sprites.Select(s => s.name).FirstOrDefault(n => (object)group[n].node == node) ?? "?";
+
+    static string Span(int left, int top, int right, int bottom) => $"({left},{top})-({right},{bottom})";
+
     [Fact]
     public void SpritesFromThePackFileArePackedIntoAtlasesWithoutOverlap()
     {
@@ -46,22 +50,34 @@
             var builder = new SpriteBuilder(group);
             foreach (var s in sprites) builder.Fetch(s.name);
             builder.Build();
+            foreach (var s in sprites)
+                Assert.True(group[s.name].node != null && group[s.name].atlas != null,
+                    $"sprite '{s.name}' ({s.w}x{s.h}) was fetched but not placed in any atlas");
 
             var placed = Items(builder.atlases).SelectMany(a => Items(a.children).Select(n => (atlas: a, node: n))).ToList();
             Assert.Equal(sprites.Length, placed.Count);
             foreach (var (a, n) in placed)
             {
-                Assert.True(n.rect.left >= 0 && n.rect.top >= 0 && n.rect.right <= 2048 && n.rect.bottom <= 2048);
-                Assert.True(n.rect.width >= n.image.width && n.rect.height >= n.image.height);
+                string name = NameOf(group, n), at = Span(n.rect.left, n.rect.top, n.rect.right, n.rect.bottom);
+                Assert.True(n.rect.left >= 0 && n.rect.top >= 0 && n.rect.right <= 2048 && n.rect.bottom <= 2048,
+                    $"sprite '{name}' placed at {at}, outside the 2048x2048 atlas");
+                Assert.True(n.rect.width >= n.image.width && n.rect.height >= n.image.height,
+                    $"sprite '{name}' is {n.image.width}x{n.image.height} but its slot {at} is only {n.rect.width}x{n.rect.height}");
             }
             foreach (var p in placed)
                 foreach (var q in placed)
                     if (p.node != q.node && p.atlas == q.atlas)
                         Assert.False(p.node.rect.left < q.node.rect.right && q.node.rect.left < p.node.rect.right
-                                  && p.node.rect.top < q.node.rect.bottom && q.node.rect.top < p.node.rect.bottom);
+                                  && p.node.rect.top < q.node.rect.bottom && q.node.rect.top < p.node.rect.bottom,
+                            $"sprites '{NameOf(group, p.node)}' at {Span(p.node.rect.left, p.node.rect.top, p.node.rect.right, p.node.rect.bottom)}"
+                            + $" and '{NameOf(group, q.node)}' at {Span(q.node.rect.left, q.node.rect.top, q.node.rect.right, q.node.rect.bottom)} overlap in the same atlas");
 
             var d = group["d"];
-            Color32 px = d.atlas.texture.GetPixels32()[d.node.rect.left + d.node.rect.top * d.atlas.rect.width];
+            var pixels = d.atlas.texture.GetPixels32();
+            int index = d.node.rect.left + d.node.rect.top * d.atlas.rect.width;
+            Assert.True(index >= 0 && index < pixels.Length,
+                $"sprite 'd' at ({d.node.rect.left},{d.node.rect.top}) maps to pixel {index}, outside the atlas texture of {pixels.Length} pixels");
+            Color32 px = pixels[index];
             Assert.Equal(new Color32(30, 20, 13, 255), px);
             Assert.Equal(new Rect(d.node.rect.left, d.node.rect.top, d.node.rect.width, d.node.rect.height), d.GetSprite().rect);
         }
